The record builder's state goes wrong in three ways. AddData after NewRecordEnd silently changes a row that is already in the table. AddData before any NewRecord fails with a null reference error. A value the column's type rejects still uses up its slot, so every later value in that record lands one column too far along. Values should only reach the record that is open. Using AddData with no open record should raise the builder's own DataTierException. A rejected value should leave its slot free to try again. Calling NewRecordEnd twice should not fail.

The builder keeps two pieces of state for the record being built: mNewRow, the detached row, and mDBFieldCnt, the index of the next slot to fill. Each AddData overload checks `mDBFieldCnt < mDbFields.Count`. It then reads the slot with `mDbFields[mDBFieldCnt++]` and assigns `mNewRow[dbField.GetOrdinal] = data`. NewRecordEnd adds mNewRow to the table when it is not null, but it never clears it. The field comment says so: the row stays set after NewRecordEnd until the next NewRecord.

That leaves three faults. First, the row added by NewRecordEnd is still the builder's mNewRow. If a record was ended with fewer values than slots, a later AddData passes the count check and writes straight into the stored row. Take slots Name and Conc. A record is ended after AddData("x") alone. Then AddData(1.5) sets Conc to 1.5 on the row already in the table, and no error is raised. Second, AddData before the first NewRecord, with at least one slot registered, dereferences a null mNewRow. It throws a NullReferenceException instead of the builder's own exception. Third, the post-increment happens before the assignment. The assignment can throw when the value does not suit the column type, or when the row is null. Either way the slot counts as filled even though nothing was stored.

An example of the third fault: Name is System.String and Conc is System.Double. After NewRecord and AddData("x"), a call AddData((object)"abc") reaches the indexer. The indexer rejects "abc" for a Double column and throws, but mDBFieldCnt is already 2. If the caller catches that and retries with AddData(1.5), today the call throws "Tried to add a data point past the number of columns supported" and Conc stays empty. With the change, the failed call leaves mDBFieldCnt at 1. The retry stores 1.5 in Conc, and FieldCnt reports 2.

The three overloads carry identical bodies. Fixing each one separately would mean repeating the same two checks and the reordered increment three times. I would rather move the body into one private method that takes object, and have the string, double and object overloads call it. The indexer takes object anyway, so the string and double values were already boxed at that assignment. A null string reaches the row as the same null object it does today. This changes nothing about what gets stored. The public overloads stay as they are, so callers bind exactly as before.

The order of the checks matters. The count check stays first, with its existing message. The open-record check comes second and throws a DataTierException with a new message. Callers rely on AddData after a full record has been ended throwing DataTierException. In that case the count check still fires first, with the same message as today. The builder's own exception type also now covers AddData before NewRecord, where a NullReferenceException came out before. When no slots exist at all, the count check fires first, as it does now.

The increment moves after the assignment, so the slot advances only once the row has accepted the value. If the indexer throws, the counter and the row are both left as they were. The comment about the type check moves into the shared method along with the logic.

NewRecordEnd clears mNewRow right after Rows.Add succeeds. If Rows.Add itself throws, the row stays open and the caller can still see what went wrong. That would happen with a duplicate value in a primary key set up by AddPrimKeyCol, or a null in a column that forbids it. A second NewRecordEnd for the same record then finds mNewRow null and does nothing. Today it tries to add the same row again and the table throws. Doing nothing matches what NewRecordEnd already does before the first NewRecord, which is covered by the same null check. I leave mDBFieldCnt alone in NewRecordEnd. FieldCnt keeps reporting how many slots the last record filled, and the next NewRecord resets it as it already does.

Three comments become false or incomplete and need mending. The field comment on mNewRow has to say it is cleared by NewRecordEnd. The comment in NewRecordEnd about the double call throwing is no longer true. The class header should say that AddData with no open record throws rather than writing anywhere.

A test should check five things. A value of the wrong type for a Double column throws, and FieldCnt is unchanged afterwards. A follow-up valid value lands in that same column. AddData after NewRecordEnd on a partly filled record throws DataTierException and leaves the stored row unchanged. AddData with slots registered but before NewRecord throws DataTierException rather than NullReferenceException. A double NewRecordEnd should leave exactly one row in the table. The existing expectation that an extra AddData after a full record throws DataTierException must keep passing unchanged.

@@ -3,7 +3,8 @@
  * NewRecord starts a detached row, each AddData call fills the next slot in registration order,
  * and NewRecordEnd adds the row to the table. Columns added with AddPrimKeyCol or InsertCol exist
  * in the table but are not slots, so AddData never writes to them. All columns must be set up
- * before records start, and NewRecord must come before AddData.
+ * before records start, and NewRecord must come before AddData. AddData with no open record,
+ * before the first NewRecord or after NewRecordEnd, throws instead of writing anywhere.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
       /// </summary>
       private int				mDBFieldCnt;
       /// <summary>
-      /// The row being built; it stays set after NewRecordEnd until the next NewRecord.
+      /// The row being built; NewRecordEnd adds it to the table and clears it, so it is null
+      /// whenever no record is open.
       /// </summary>
       DataRow					mNewRow;
 
@@ -155,32 +157,46 @@
       /// </summary>
       public void NewRecordEnd()
       {
-         // Calling this twice for one NewRecord tries to add the same row again, and the table
-         // throws.
+         // Adds the open record and closes it. Without an open record, before the first
+         // NewRecord or when called twice for one NewRecord, this does nothing.
          if (mNewRow != null)
          {
             mDataTbl.Rows.Add(mNewRow);
-         }
-      }
-
-      /// <summary>
-      /// AddData overloaded as a string
-      /// </summary>
-      /// <param name="data"></param>
-      public void AddData(string data)
+            mNewRow = null;
+         }
+      }
+
+      /// <summary>
+      /// StoreData - writes one value into the next slot of the open record
+      /// </summary>
+      /// <param name="data"></param>
+      private void StoreData(object data)
       {
          // Giving fewer values than slots leaves the remaining columns at their defaults. One
          // value too many throws, and the row is left as it was.
-         if (mDBFieldCnt < mDbFields.Count)
-         {
-            AnalyteDBField dbField = (AnalyteDBField)mDbFields[mDBFieldCnt++];
-            mNewRow[dbField.GetOrdinal] = data;
-         }
-         else
+         if (mDBFieldCnt >= mDbFields.Count)
          {
             throw new DataTierException("Tried to add a data point past the number of columns supported");
          }
-
+         if (mNewRow == null)
+         {
+            throw new DataTierException("Tried to add a data point with no open record; call NewRecord first");
+         }
+
+         // The value must suit the column's type, or the row's indexer throws. The slot only
+         // counts as filled once the row has accepted the value, so a rejected value can be retried.
+         AnalyteDBField dbField = (AnalyteDBField)mDbFields[mDBFieldCnt];
+         mNewRow[dbField.GetOrdinal] = data;
+         mDBFieldCnt++;
+      }
+
+      /// <summary>
+      /// AddData overloaded as a string
+      /// </summary>
+      /// <param name="data"></param>
+      public void AddData(string data)
+      {
+         StoreData(data);
       }
 
 
@@ -190,15 +206,7 @@
       /// <param name="data"></param>
       public void AddData(double data)
       {
-         if (mDBFieldCnt < mDbFields.Count)
-         {
-            AnalyteDBField dbField = (AnalyteDBField)mDbFields[mDBFieldCnt++];
-            mNewRow[dbField.GetOrdinal] = data;
-         }
-         else
-         {
-            throw new DataTierException("Tried to add a data point past the number of columns supported");
-         }
+         StoreData(data);
       }
 
 
@@ -208,16 +216,7 @@
       /// <param name="data"></param>
       public void AddData(object data)
       {
-         // The value must suit the column's type, or the row's indexer throws.
-         if (mDBFieldCnt < mDbFields.Count)
-         {
-            AnalyteDBField dbField = (AnalyteDBField)mDbFields[mDBFieldCnt++];
-            mNewRow[dbField.GetOrdinal] = data;
-         }
-         else
-         {
-            throw new DataTierException("Tried to add a data point past the number of columns supported");
-         }
+         StoreData(data);
       }
 	}
 }
